Loading the saved skill levels in Start spells out the same steps for each of the five skill trees, first to fill the skill entries and again to copy their levels into the plain arrays. A tree can easily be updated in one half and missed in the other. Each tree's loading should be stated once, with the same saved keys and resulting levels as today.

Start reads the selected id from "SelectP" and loops over indexes 0 to 3. Inside the loop it reassigns one string, UpingName, five times, and after each assignment reads that key from PlayerPrefs into the SkillLevel of the matching entry. Then a second run of five statements copies each SkillLevel into the matching int array. So every tree appears in two separate groups, and its key, its skill array and its level array are never named together. A slip such as copying from the wrong tree would compile without complaint, because all the skill arrays share one type and all the level arrays share another.

What varies between the trees is only three things: the key, the SkillClass array and the int array. The steps are always the same: read the value, store it in the entry, copy it to the array. That suggests a small private method, LoadSkillLevel, which takes those three and the index, and five calls in the loop that each put one tree on one line. The reused UpingName variable then has no purpose, since each key is built directly in its call.

I considered moving the loop into the method as well, so that Start would make five calls in total. I prefer to keep the loop where it is: the keys are still read in the present order, index by index across the trees, and the limit of four stays beside the comment that says each array needs at least four entries. A table of tree names would be another route, but the public arrays are separate fields that are probably filled in the inspector, so they should keep their names and shapes. Building the key in Start also keeps the tree names searchable as they are.

For example, with a selected id of 3 and index 2, the first tree's key is "3jiandun2" both now and afterwards. If 1 is stored there, skilljiandun[2].SkillLevel and jiandunLevel[2] both become 1 under either form. If the key is missing, GetInt gives 0 and both become 0. The one thing that shifts is the order of the writes: at present all five SkillLevel values for an index are set before any int array is touched, while the new form finishes one tree before starting the next. Nothing inside the loop reads across trees, so with arrays of the required length the end state is identical. An int array that is too short still throws, only before the later trees are read for that index.

Outside code fetches this component and assigns PS on it, which this leaves alone, and the new method is private, so nothing is added for callers to learn. A test should store a different value under each of the twenty keys, run Start up to its first wait, and check that every skill entry and its int array hold the value for their own tree and index. Distinct values matter, because they would expose two trees being swapped. Leaving one key unset would pin down the zero.

@@ -71,22 +71,11 @@
 		// "3jiandun2". A missing key reads as 0, and each array needs at least four entries.
 		int Selid = PlayerPrefs.GetInt("SelectP");
 		for(int i = 0 ;i<4;i++){
-		 string UpingName = Selid+"jiandun"+i;
-			skilljiandun[i].SkillLevel = PlayerPrefs.GetInt(UpingName);
-		 UpingName = Selid+"shuangjian"+i;
-			skillshuangjian[i].SkillLevel = PlayerPrefs.GetInt(UpingName);
-		 UpingName = Selid+"dajian"+i;
-			skilldajian[i].SkillLevel = PlayerPrefs.GetInt(UpingName);
-		 UpingName = Selid+"juchui"+i;
-			skilljuchui[i].SkillLevel = PlayerPrefs.GetInt(UpingName);
-		 UpingName = Selid+"beidong"+i;
-			skillbeidong[i].SkillLevel = PlayerPrefs.GetInt(UpingName);
-
-		jiandunLevel[i] = skilljiandun[i].SkillLevel;
-		shuangjianLevel[i] = skillshuangjian[i].SkillLevel;
-		dajianLevel[i] = skilldajian[i].SkillLevel;
-		juchuiLevel[i] = skilljuchui[i].SkillLevel;
-		beidongLevel[i] = skillbeidong[i].SkillLevel;
+			LoadSkillLevel(Selid+"jiandun"+i, skilljiandun, jiandunLevel, i);
+			LoadSkillLevel(Selid+"shuangjian"+i, skillshuangjian, shuangjianLevel, i);
+			LoadSkillLevel(Selid+"dajian"+i, skilldajian, dajianLevel, i);
+			LoadSkillLevel(Selid+"juchui"+i, skilljuchui, juchuiLevel, i);
+			LoadSkillLevel(Selid+"beidong"+i, skillbeidong, beidongLevel, i);
 
 		}
 
@@ -97,6 +86,13 @@
 			yield return StartCoroutine(GetPic());
 		}
 
+	}
+
+	// Reads one saved level and stores it both in the tree's skill entry and in its plain level
+	// array, so the two always agree after loading.
+	private void LoadSkillLevel(string key, SkillClass[] skills, int[] levels, int index){
+		skills[index].SkillLevel = PlayerPrefs.GetInt(key);
+		levels[index] = skills[index].SkillLevel;
 	}
 
 	public virtual void Update () {
